The five hare setup routines are near copies of one another. Each repeats the same stat copying, the same Carrot/Turnip food list, the same trophy and meat drops and the same component attachment, and they differ only in the prefab, its two config entries and which hides drop at what chance. Tuning a shared value means editing five places and risks them drifting apart. The shared steps should live in one place, with each hare stating only what makes it different. Separately, setting a hare up a second time should not stack a second AlertedFixed component on the shared prefab.

Right now Init calls BrownHare, DarkGreyHare, ExoticHare, NativeHare and WhiteHare in turn, and each adds its kitten right after. Every one of those methods does the same thing. It reads the Humanoid component and copies two config values into m_health and m_runSpeed. It builds a fresh m_consumeItems list from the Carrot and Turnip prefabs. It replaces m_drops with a list that starts with a TrophyHare entry at 0.5f / 10 and a raw meat entry at 1f. It calls AddComponent<AlertedFixed>() and then passes the prefab to AddClonedObject. The only real differences are the prefab, the two CreatureConfigSetup entries, and the hide entries at the end of the drop table.

That comes to roughly twenty lines per hare, and about sixteen of them are identical. The trophy line alone carries seven field initialisers and appears five times. If someone wants a different trophy chance or another food, they must make the same change five times. A slip in one copy, for example leaving m_levelMultiplier true on one trophy, would not stand out when reading, because the copies are long and look alike. The explanatory comments are also attached only to BrownHare, so the other four methods depend on the reader knowing they mirror it.

The second weakness is the AlertedFixed attachment. The existing comment already says that AddComponent attaches a new component on every call, so running a method twice leaves two AlertedFixed components on the prefab. The PrefabSetup objects are shared statics that get modified in place. Init is called from the ZNetScene patch, which probably fires on every scene wake, such as loading a world, returning to the menu and loading again. The stat, food and drop assignments are idempotent because they replace whole values. The component attachment is the only step that accumulates.

My plan is one private routine, SetupHare, that takes the hare GameObject, the health and run speed as floats, and the hide entries as a params array of CharacterDrop.Drop. It performs the shared steps in the current order: stats, consume list, drop table, component, AddClonedObject. The drop table is built as the trophy and meat entries, followed by AddRange of the hide entries, so the entry order matches today's lists exactly. A small HideDrop helper builds the hide entries. Every hide entry today has amounts 1 to 2, m_levelMultiplier true, m_onePerPlayer and m_dontScale false, and only the prefab and chance vary, so those two become its parameters.

I considered moving to a table of hare descriptors that Init loops over. Init interleaves adults and kittens with the armour pieces in the middle, and changing that ordering is not my job here. AddClonedObject's behaviour may even depend on the order. So I keep the five named methods as thin wrappers and leave Init as it is. Each wrapper becomes a single SetupHare call that names the prefab, the two config values and its hide entries. Its summary comment, which already says how that hare differs, stays accurate.

For the parameters I pass CreatureConfigSetup._brownHareHP.Value and the other values directly. m_health and m_runSpeed are floats, and the config entries are probably float as well. An int would still convert implicitly to a float parameter, so nothing depends on that guess. The hare parameter is a GameObject, since the current code already calls GetComponent and AddComponent<T> on these prefabs and hands them to AddClonedObject.

For the component I check hare.GetComponent<AlertedFixed>() == null before adding one. The Unity null comparison is the normal idiom here, and AlertedFixed must be a Component because AddComponent<AlertedFixed> already compiles. On a first run this does exactly what happens now, one AddComponent call. On any later run it skips the add. I am not guarding against Carrot, Turnip or TrophyHare being missing. Today a missing Carrot or Turnip throws from the same chained GetComponent call, a missing TrophyHare leaves a null m_prefab on the trophy entry, and the early return in Init on ZNetSceneAwake is the gate the file relies on. That behaviour stays as it is.

The comments need to follow the code. The doc comment above BrownHare, which lists the shared steps, becomes a sentence saying every hare method hands its values to SetupHare. The detailed comments that live inside BrownHare today move onto the matching lines in SetupHare and are reworded to be generic. The trophy comment keeps the 0.05 arithmetic and the meat note, and says the hide entries come after. The old remark that two calls leave two components is no longer true, so it becomes an explanation of why the presence check exists. The file header says the setup methods overwrite values and change shared objects in place. I adjust it to describe the shared routine and to mention that AlertedFixed is attached only when missing.

Here is a concrete case, the brown hare on a first run. Today the drop table ends up as TrophyHare 1–1 at 0.05 without level multiplier, then _rawHareMeat 1–1 at 1f with multiplier, then _brownHareHide 1–2 at 1f with multiplier. With SetupHare it is the same three entries in the same order with the same flags, because HideDrop(PrefabSetup._brownHareHide, 1f) reproduces the third entry field for field. Health and run speed come from the same two config entries, and the prefab gets one AlertedFixed either way.

The exotic hare is the case with two hides. Today its list has four entries: trophy, meat, _greyHareHide 1–2 at 0.35f and _whiteHareHide 1–2 at 0.35f. The wrapper passes two HideDrop calls in that order, and AddRange appends them in argument order, so the list is identical. DarkGreyHare passes the grey hide at 1f, NativeHare the brown hide at 1f and WhiteHare the white hide at 1f, which matches their current third entries.

The one visible difference shows up when the setup runs a second time against the same PrefabSetup objects. Today the brown hare prefab would carry two AlertedFixed components after the second Init, and three after the third. Each would presumably run its own logic on every spawned hare. With the check, the count stays at one no matter how often Init runs. Everything else on the second run looks the same as before: the stats are re-read from config, and the lists are rebuilt.

A few edge cases are worth noting. The params array allows a call with no hide entries, which would give only trophy and meat. No caller does that, but the result is well defined. HideDrop is only used for hides, so I am not forcing the trophy or meat entries through it, since their amounts and flags differ. The kitten prefabs and all other items pass through Init untouched, as before. Init's own comment about adults being added before kittens, and about drop tables pointing at PrefabSetup objects directly, stays true because SetupHare still uses PrefabSetup._rawHareMeat and the hide fields directly.

A test, most likely a play-mode or integration check since this needs a live ZNetScene, should pin down three things. First, after Init each adult's m_drops matches the expected prefab, amounts, chance and flags entry by entry, including the four-entry exotic list with both hides at 0.35f. Second, m_health and m_runSpeed equal the config values. Third, calling the setup twice leaves exactly one AlertedFixed on each adult prefab. A comparison of drop tables before and after the refactor on a first run would show nothing has drifted.

Outside this file nothing changes. ZNetScenePatch still calls RegisterPrefabsToZNetScene.Init() with no arguments and gets the same registrations in the same order. The only new members are private, so no other file can depend on them. The five hare methods keep their names and stay private.

@@ -2,10 +2,11 @@
  * Configures the hare creature prefabs held in PrefabSetup and hands them, with the kittens,
  * armour, items and build pieces, to Helper.AddClonedObject for the current ZNetScene. Init
  * returns early unless ZNetSceneAwake reports the scene ready. Otherwise, for each adult hare it
- * runs a setup method that overwrites health, run speed, food list and drop table from config and
- * hard-coded values, adds the adult, then adds its kitten. The setup methods change the shared
- * PrefabSetup objects in place and look up vanilla prefabs by name, so those prefabs must already
- * be in the scene.
+ * runs a setup method that hands its prefab, config values and hide drops to one shared routine;
+ * that routine overwrites health, run speed, food list and drop table from config and hard-coded
+ * values and adds the adult, then Init adds its kitten. The shared routine changes the shared
+ * PrefabSetup objects in place, attaches AlertedFixed only when it is missing, and looks up
+ * vanilla prefabs by name, so those prefabs must already be in the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,37 +58,15 @@
         }
 
         /// <summary>
-        /// Every hare method below follows the same steps: copy Humanoid stats from config, replace
-        /// the consume list, replace the whole drop table, attach AlertedFixed, then add the
-        /// prefab.
+        /// Every hare method below hands its prefab, its two config values and its hide entries to
+        /// SetupHare, which applies the steps all hares share. This one drops the brown hide 1 to 2
+        /// at chance 1f.
         /// </summary>
         private static void BrownHare()
         {
-            Humanoid h = PrefabSetup._brownHare.GetComponent<Humanoid>();
-            // The config values are copied once; a later config change does not reach the prefab
-            // unless this method runs again.
-            h.m_health = CreatureConfigSetup._brownHareHP.Value;
-            h.m_runSpeed = CreatureConfigSetup._brownHareRunSpeed.Value;
-            // A new list replaces any foods the prefab already had. GetComponent is called
-            // directly on each GetPrefab result, so Carrot and Turnip must already be in the
-            // scene.
-            PrefabSetup._brownHare.GetComponent<MonsterAI>().m_consumeItems = new List<ItemDrop>
-            { _zNetScene.GetPrefab("Carrot").GetComponent<ItemDrop>(), _zNetScene.GetPrefab("Turnip").GetComponent<ItemDrop>() };
-            // The drop table is replaced outright. The trophy chance 0.5f / 10 is 0.05, a 5% roll
-            // with level scaling off. Meat drops one at chance 1f, and hide drops 1 to 2 at chance
-            // 1f, both with m_levelMultiplier on.
-            PrefabSetup._brownHare.GetComponent<CharacterDrop>().m_drops = new List<CharacterDrop.Drop>()
-            { new CharacterDrop.Drop() { m_prefab = _zNetScene.GetPrefab("TrophyHare"), m_amountMin = 1, m_amountMax = 1,
-                    m_chance = 0.5f / 10, m_onePerPlayer = false, m_levelMultiplier = false, m_dontScale = false },
-                new CharacterDrop.Drop() { m_prefab = PrefabSetup._rawHareMeat, m_amountMin = 1, m_amountMax = 1,
-                    m_chance = 1f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false },
-                new CharacterDrop.Drop() { m_prefab = PrefabSetup._brownHareHide, m_amountMin = 1, m_amountMax = 2,
-                    m_chance = 1f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false }
-            };
-            // AddComponent attaches a new component on each call, so running this method twice
-            // leaves two AlertedFixed components on the prefab.
-            PrefabSetup._brownHare.AddComponent<AlertedFixed>();
-            AddClonedObject(_zNetScene, PrefabSetup._brownHare, true);
+            SetupHare(PrefabSetup._brownHare,
+                CreatureConfigSetup._brownHareHP.Value, CreatureConfigSetup._brownHareRunSpeed.Value,
+                HideDrop(PrefabSetup._brownHareHide, 1f));
         }
 
         /// <summary>
@@ -95,21 +74,9 @@
         /// </summary>
         private static void DarkGreyHare()
         {
-            Humanoid h = PrefabSetup._darkGreyHare.GetComponent<Humanoid>();
-            h.m_health = CreatureConfigSetup._darkGreyHareHP.Value;
-            h.m_runSpeed = CreatureConfigSetup._darkGreyHareRunSpeed.Value;
-            PrefabSetup._darkGreyHare.GetComponent<MonsterAI>().m_consumeItems = new List<ItemDrop>
-            { _zNetScene.GetPrefab("Carrot").GetComponent<ItemDrop>(), _zNetScene.GetPrefab("Turnip").GetComponent<ItemDrop>() };
-            PrefabSetup._darkGreyHare.GetComponent<CharacterDrop>().m_drops = new List<CharacterDrop.Drop>()
-            { new CharacterDrop.Drop() { m_prefab = _zNetScene.GetPrefab("TrophyHare"), m_amountMin = 1, m_amountMax = 1,
-                    m_chance = 0.5f / 10, m_onePerPlayer = false, m_levelMultiplier = false, m_dontScale = false },
-                new CharacterDrop.Drop() { m_prefab = PrefabSetup._rawHareMeat, m_amountMin = 1, m_amountMax = 1,
-                    m_chance = 1f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false },
-                new CharacterDrop.Drop() { m_prefab = PrefabSetup._greyHareHide, m_amountMin = 1, m_amountMax = 2,
-                    m_chance = 1f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false }
-            };
-            PrefabSetup._darkGreyHare.AddComponent<AlertedFixed>();
-            AddClonedObject(_zNetScene, PrefabSetup._darkGreyHare, true);
+            SetupHare(PrefabSetup._darkGreyHare,
+                CreatureConfigSetup._darkGreyHareHP.Value, CreatureConfigSetup._darkGreyHareRunSpeed.Value,
+                HideDrop(PrefabSetup._greyHareHide, 1f));
         }
 
         /// <summary>
@@ -118,23 +85,10 @@
         /// </summary>
         private static void ExoticHare()
         {
-            Humanoid h = PrefabSetup._exoticHare.GetComponent<Humanoid>();
-            h.m_health = CreatureConfigSetup._exoticHareHP.Value;
-            h.m_runSpeed = CreatureConfigSetup._exoticHareRunSpeed.Value;
-            PrefabSetup._exoticHare.GetComponent<MonsterAI>().m_consumeItems = new List<ItemDrop>
-            { _zNetScene.GetPrefab("Carrot").GetComponent<ItemDrop>(), _zNetScene.GetPrefab("Turnip").GetComponent<ItemDrop>() };
-            PrefabSetup._exoticHare.GetComponent<CharacterDrop>().m_drops = new List<CharacterDrop.Drop>()
-            { new CharacterDrop.Drop() { m_prefab = _zNetScene.GetPrefab("TrophyHare"), m_amountMin = 1, m_amountMax = 1,
-                    m_chance = 0.5f / 10, m_onePerPlayer = false, m_levelMultiplier = false, m_dontScale = false },
-                new CharacterDrop.Drop() { m_prefab = PrefabSetup._rawHareMeat, m_amountMin = 1, m_amountMax = 1,
-                    m_chance = 1f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false },
-                new CharacterDrop.Drop() { m_prefab = PrefabSetup._greyHareHide, m_amountMin = 1, m_amountMax = 2,
-                    m_chance = 0.35f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false },
-                new CharacterDrop.Drop() { m_prefab = PrefabSetup._whiteHareHide, m_amountMin = 1, m_amountMax = 2,
-                    m_chance = 0.35f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false }
-            };
-            PrefabSetup._exoticHare.AddComponent<AlertedFixed>();
-            AddClonedObject(_zNetScene, PrefabSetup._exoticHare, true);
+            SetupHare(PrefabSetup._exoticHare,
+                CreatureConfigSetup._exoticHareHP.Value, CreatureConfigSetup._exoticHareRunSpeed.Value,
+                HideDrop(PrefabSetup._greyHareHide, 0.35f),
+                HideDrop(PrefabSetup._whiteHareHide, 0.35f));
         }
 
         /// <summary>
@@ -143,21 +97,9 @@
         /// </summary>
         private static void NativeHare()
         {
-            Humanoid h = PrefabSetup._nativeHare.GetComponent<Humanoid>();
-            h.m_health = CreatureConfigSetup._nativeHareHP.Value;
-            h.m_runSpeed = CreatureConfigSetup._nativeHareRunSpeed.Value;
-            PrefabSetup._nativeHare.GetComponent<MonsterAI>().m_consumeItems = new List<ItemDrop>
-            { _zNetScene.GetPrefab("Carrot").GetComponent<ItemDrop>(), _zNetScene.GetPrefab("Turnip").GetComponent<ItemDrop>() };
-            PrefabSetup._nativeHare.GetComponent<CharacterDrop>().m_drops = new List<CharacterDrop.Drop>()
-            { new CharacterDrop.Drop() { m_prefab = _zNetScene.GetPrefab("TrophyHare"), m_amountMin = 1, m_amountMax = 1,
-                    m_chance = 0.5f / 10, m_onePerPlayer = false, m_levelMultiplier = false, m_dontScale = false },
-                new CharacterDrop.Drop() { m_prefab = PrefabSetup._rawHareMeat, m_amountMin = 1, m_amountMax = 1,
-                    m_chance = 1f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false },
-                new CharacterDrop.Drop() { m_prefab = PrefabSetup._brownHareHide, m_amountMin = 1, m_amountMax = 2,
-                    m_chance = 1f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false }
-            };
-            PrefabSetup._nativeHare.AddComponent<AlertedFixed>();
-            AddClonedObject(_zNetScene, PrefabSetup._nativeHare, true);
+            SetupHare(PrefabSetup._nativeHare,
+                CreatureConfigSetup._nativeHareHP.Value, CreatureConfigSetup._nativeHareRunSpeed.Value,
+                HideDrop(PrefabSetup._brownHareHide, 1f));
         }
 
         /// <summary>
@@ -165,21 +107,52 @@
         /// </summary>
         private static void WhiteHare()
         {
-            Humanoid h = PrefabSetup._whiteHare.GetComponent<Humanoid>();
-            h.m_health = CreatureConfigSetup._whiteHareHP.Value;
-            h.m_runSpeed = CreatureConfigSetup._whiteHareRunSpeed.Value;
-            PrefabSetup._whiteHare.GetComponent<MonsterAI>().m_consumeItems = new List<ItemDrop>
+            SetupHare(PrefabSetup._whiteHare,
+                CreatureConfigSetup._whiteHareHP.Value, CreatureConfigSetup._whiteHareRunSpeed.Value,
+                HideDrop(PrefabSetup._whiteHareHide, 1f));
+        }
+
+        /// <summary>
+        /// The steps every hare shares: copy Humanoid stats from config, replace the consume list,
+        /// replace the whole drop table with the trophy and meat entries followed by the given hide
+        /// entries, make sure AlertedFixed is attached, then add the prefab.
+        /// </summary>
+        private static void SetupHare(GameObject hare, float health, float runSpeed, params CharacterDrop.Drop[] hideDrops)
+        {
+            Humanoid h = hare.GetComponent<Humanoid>();
+            // The config values are copied once; a later config change does not reach the prefab
+            // unless this method runs again.
+            h.m_health = health;
+            h.m_runSpeed = runSpeed;
+            // A new list replaces any foods the prefab already had. GetComponent is called
+            // directly on each GetPrefab result, so Carrot and Turnip must already be in the
+            // scene.
+            hare.GetComponent<MonsterAI>().m_consumeItems = new List<ItemDrop>
             { _zNetScene.GetPrefab("Carrot").GetComponent<ItemDrop>(), _zNetScene.GetPrefab("Turnip").GetComponent<ItemDrop>() };
-            PrefabSetup._whiteHare.GetComponent<CharacterDrop>().m_drops = new List<CharacterDrop.Drop>()
+            // The drop table is replaced outright. The trophy chance 0.5f / 10 is 0.05, a 5% roll
+            // with level scaling off. Meat drops one at chance 1f with m_levelMultiplier on, and
+            // the hide entries follow in the order they were passed.
+            List<CharacterDrop.Drop> drops = new List<CharacterDrop.Drop>()
             { new CharacterDrop.Drop() { m_prefab = _zNetScene.GetPrefab("TrophyHare"), m_amountMin = 1, m_amountMax = 1,
                     m_chance = 0.5f / 10, m_onePerPlayer = false, m_levelMultiplier = false, m_dontScale = false },
                 new CharacterDrop.Drop() { m_prefab = PrefabSetup._rawHareMeat, m_amountMin = 1, m_amountMax = 1,
-                    m_chance = 1f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false },
-                new CharacterDrop.Drop() { m_prefab = PrefabSetup._whiteHareHide, m_amountMin = 1, m_amountMax = 2,
                     m_chance = 1f, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false }
             };
-            PrefabSetup._whiteHare.AddComponent<AlertedFixed>();
-            AddClonedObject(_zNetScene, PrefabSetup._whiteHare, true);
+            drops.AddRange(hideDrops);
+            hare.GetComponent<CharacterDrop>().m_drops = drops;
+            // The PrefabSetup objects are shared and Init may run more than once, so the component
+            // is only attached when the prefab does not carry one yet.
+            if (hare.GetComponent<AlertedFixed>() == null) hare.AddComponent<AlertedFixed>();
+            AddClonedObject(_zNetScene, hare, true);
+        }
+
+        /// <summary>
+        /// A hide entry drops 1 to 2 of the given hide at the given chance, with m_levelMultiplier on.
+        /// </summary>
+        private static CharacterDrop.Drop HideDrop(GameObject hide, float chance)
+        {
+            return new CharacterDrop.Drop() { m_prefab = hide, m_amountMin = 1, m_amountMax = 2,
+                m_chance = chance, m_onePerPlayer = false, m_levelMultiplier = true, m_dontScale = false };
         }
     }
 }
